The permission text for remote files claims to follow the `ls -l` format, yet it silently drops setuid, setgid and sticky. A world-writable directory with the sticky bit reads exactly like one without it, and a setuid program looks like any other executable. Show these bits where `ls -l` puts them, including the distinct form used when the execute right is absent. Callers should also be able to ask for each of the three directly, as they do for the file type; it is fine for those answers to appear in the record's own text output. Modes without these bits must read as before.

The permission text is built by a loop that runs `shift` from 8 down to 0 and, for each bit, appends either the matching letter of "rwxrwxrwx" or a dash. The comment inside the loop admits the limit: only the low nine bits are rendered, and bits 9 to 11 are not shown. Those three bits are sticky, setgid and setuid, in that order from the lowest. The summary on the property promises the `ls -l` format, and `ls -l` does show them, so the output falls short of its own description.

The loss matters because the result looks complete. Take 0x43FF, a directory with mode 0o1777, the usual setting for a shared temporary directory. The present loop gives "drwxrwxrwx", the same text as for 0x41FF, which has no sticky bit. With the new code the first becomes "drwxrwxrwt" and the second stays "drwxrwxrwx". Someone reading a listing can then tell whether entries in that directory are protected from deletion by other users.

The awkward part of the format is that the special bits have no column of their own. Each one shares the execute column of its class: setuid with the owner, setgid with the group, sticky with the others. A lower-case letter means execute is granted too, an upper-case one means it is not. So 0x89ED, a regular file with mode 0o4755, goes from "-rwxr-xr-x" to "-rwsr-xr-x", while 0x89A4, mode 0o4644, goes from "-rw-r--r--" to "-rwSr--r--". Dropping that distinction would replace one lossy output with another.

I could keep the single loop and patch the builder afterwards at positions 3, 6 and 9, or test `shift % 3` inside it. Both work, but both bury the rule in index arithmetic, when the rule is really about a class of three rights plus one extra bit. I prefer to drop the loop and append three triplets, each from the mode shifted by 6, 3 and 0, with its own special bit and letter. One small private helper then holds the whole execute-column decision as a switch over two booleans, and all four combinations can be read at a glance.

The values of the bits deserve names beside the type codes, since 0x800, 0x400 and 0x200 say little by themselves. They sit below 0x1000, the lowest of the neighbouring type codes, so they do not collide with the file type. The letter already appended as `kind` is therefore untouched by this work, and the text keeps its ten characters: one for the type and three for each of the three classes.

I also want the three bits available as yes or no properties in the same shape as `IsRegular`. Without them, any caller that cares about sticky or setuid has to mask `Permissions` by hand or pick letters out of the text. There is a trap here: `Permissions` is nullable, and writing the check as a mask compared with `!= 0` would give true when permissions are absent, because a lifted inequality between null and a value is true. Comparing for equality with the bit itself, as the type checks do, gives false in that case, which is the sensible answer when the server sends no mode.

Adding public properties to a record struct has one side effect worth stating: the generated `ToString` prints public properties, so it gains three entries. Equality is not affected, because it compares the stored fields and these properties store nothing. I accept the longer text, since it is diagnostic output; whether anything parses it probably still deserves a quick check, though I would be surprised if it did.

Existing callers keep their results. The S3 client builds its attributes with 16877 for directories and 33188 for files, which are 0x41ED and 0x81A4; neither has a bit in the special range, so they still read "drwxr-xr-x" and "-rw-r--r--". The documentation needs to keep up as well: the remarks on the type should say that the three bits are interpreted, and the property should explain the letters, because an upper-case S puzzles most people the first time they meet it.

Tests should pin each special bit both with and without its execute right, which makes six cases, plus one mode with all three set: 0x8FFF should give "-rwsrwsrwt". A few ordinary modes, including 0x41ED and one with no rights at all, guard against a slip in the shifts. Finally, a value with null permissions should answer false to all three new questions, since that is the case a careless comparison would get wrong.

@@ -8,8 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Sont interprétés : taille, propriétaire et groupe, type et permissions
-/// POSIX, dates. Les attributs étendus annoncés par le serveur sont consommés
-/// sans être exploités.
+/// POSIX (bits setuid, setgid et sticky compris), dates. Les attributs étendus
+/// annoncés par le serveur sont consommés sans être exploités.
 /// </remarks>
 public readonly record struct SftpAttributes(
     ulong? Size = null,
@@ -33,6 +33,11 @@
     private const uint TypeFifo = 0x1000;
     private const uint TypeSocket = 0xC000;
 
+    // Bits spéciaux, au-dessus des neuf bits rwx (S_ISUID, S_ISGID, S_ISVTX).
+    private const uint SetUidBit = 0x800;
+    private const uint SetGidBit = 0x400;
+    private const uint StickyBit = 0x200;
+
     /// <summary>Vrai pour un dossier selon les permissions POSIX.</summary>
     public bool IsDirectory => (Permissions & TypeMask) == TypeDirectory;
 
@@ -42,11 +47,24 @@
     /// <summary>Vrai pour un fichier ordinaire.</summary>
     public bool IsRegular => (Permissions & TypeMask) == TypeRegular;
 
+    /// <summary>Vrai si le bit setuid est positionné.</summary>
+    public bool IsSetUid => (Permissions & SetUidBit) == SetUidBit;
+
+    /// <summary>Vrai si le bit setgid est positionné.</summary>
+    public bool IsSetGid => (Permissions & SetGidBit) == SetGidBit;
+
+    /// <summary>Vrai si le bit sticky est positionné.</summary>
+    public bool IsSticky => (Permissions & StickyBit) == StickyBit;
+
     /// <summary>Date de modification (UTC), s'il y a lieu.</summary>
     public DateTimeOffset? Modified =>
         Mtime is { } value ? DateTimeOffset.FromUnixTimeSeconds(value) : null;
 
     /// <summary>Type et permissions au format <c>ls -l</c>, sans les noms.</summary>
+    /// <remarks>
+    /// Les bits setuid, setgid et sticky occupent la place du droit d'exécution :
+    /// <c>s</c> ou <c>t</c> si ce droit est accordé, <c>S</c> ou <c>T</c> sinon.
+    /// </remarks>
     public string PermissionString
     {
         get
@@ -69,15 +87,29 @@
                 _ => '-'
             };
             System.Text.StringBuilder builder = new System.Text.StringBuilder().Append(kind);
-            // Bit 8 is owner read and bit 0 is other execute, so bit 'shift' maps to index 8 -
-            // shift. Example: 0x41ED (type 0x4000, mode 0o755) gives "drwxr-xr-x".
-            for (int shift = 8; shift >= 0; shift--)
-            {
-                // Only the low nine bits are rendered. Bits between 9 and 11 are not shown.
-                builder.Append(((permissions >> shift) & 1) != 0 ? "rwxrwxrwx"[8 - shift] : '-');
-            }
+            // One triplet per class: owner, group, others. Examples: 0x41ED (type 0x4000,
+            // mode 0o755) gives "drwxr-xr-x" and 0x43FF (mode 0o1777) gives "drwxrwxrwt".
+            AppendTriplet(builder, permissions >> 6, IsSetUid, 's');
+            AppendTriplet(builder, permissions >> 3, IsSetGid, 's');
+            AppendTriplet(builder, permissions, IsSticky, 't');
 
             return builder.ToString();
         }
     }
+
+    // Renders the low three bits of 'bits'. The special bit shares the execute column:
+    // lower case when execute is granted as well, upper case when it is not.
+    private static void AppendTriplet(System.Text.StringBuilder builder, uint bits, bool special, char mark)
+    {
+        bool execute = (bits & 1) != 0;
+        builder.Append((bits & 4) != 0 ? 'r' : '-');
+        builder.Append((bits & 2) != 0 ? 'w' : '-');
+        builder.Append((special, execute) switch
+        {
+            (true, true) => mark,
+            (true, false) => char.ToUpperInvariant(mark),
+            (false, true) => 'x',
+            (false, false) => '-'
+        });
+    }
 }
